The idle auto-close and the voice prompts both depend on the system time staying steady. If the clock is set back while a screen is idle, the screen stays open and silent until the clock catches up, which can take an hour or more. If it is set forward, a screen in use moments ago closes at once and may lose the customer's work. Changing the system time, in either direction, should neither delay nor trigger the close or the prompts. With a steady clock, timeouts, prompt spacing and the popup pause should behave as they do today.

The tick handler decides everything by subtracting wall-clock readings. The close check computes DateTime.Now minus CommBusiness.GetLastOperDateTime() and compares the total minutes with baseOverTime. The voice check uses the same subtraction in seconds, and a second one against baseLastSpeakTime, which is itself a stored DateTime.Now. Each of these is only a true duration if nobody touches the clock between the two readings.

That is not a safe assumption for an unattended screen. A time synchronisation, a manual correction or a daylight saving change all move DateTime.Now, because it is local time. The stored timestamps do not move with it, so the difference silently absorbs the whole jump.

Take baseOverTime as 3 and a last operation at 10:00:00. At 10:01:00 somebody sets the clock back an hour, to 09:01:00. The next subtraction gives about minus 59 minutes, which is not greater than 3, and the check stays false until the clock reads just past 10:03. The screen therefore sits there for roughly 63 real minutes instead of 3. Under the new lines the idle time at the change is one minute and keeps growing from there, so the close fires on the first tick after 3 minutes.

The opposite direction is worse for the person at the screen. With the same settings, moving the clock from 10:01:00 to 11:01:00 makes ts about 61 minutes, and the very next tick logs the timeout and calls BaseClose after a single idle minute. With the new measurement the idle time is still one minute, and nothing happens until the real limit passes.

The prompt spacing has its own version of the problem. Suppose baseOverTimeSpeak is 30, a prompt plays at 10:00:40, and ten seconds later the clock goes back an hour. The time since the last prompt becomes minus 3590 seconds. Even a fresh operation, which repairs the idle part, does not help here, because baseLastSpeakTime still lies in the future and keeps the prompt silent until the clock has passed 10:01:10.

The cause is the time source, so I want to measure with a Stopwatch, which counts elapsed time and does not follow the system clock. One running instance per view model, baseRunClock, is enough. The last prompt becomes a position on it, and a nullable value with null meaning no prompt yet replaces the DateTime.MinValue trick that lets the first prompt through.

The last operation is harder, because it is recorded elsewhere as a DateTime and this class only reads and refreshes it. I do not want to change that contract for the sake of one consumer. Instead I treat the stored value mainly as a marker: when it differs from the one seen on the previous look, there has been a new operation, and its place on the stopwatch needs to be worked out once. After that only the stopwatch counts.

Working out that place still needs one wall-clock subtraction, since the operation happened somewhere between two looks. I considered simply counting from the moment the change is noticed, but that makes the timeout late by up to a tick, and by far more if the timer only starts long after the last operation. So I keep the subtraction and bound it: a negative age becomes zero, and an age larger than the time since the previous look is cut to that, because an operation that is new since then cannot be older.

A simpler fix would be to refresh the operation time whenever the difference comes out negative. That handles only the backward case, throws away idle time already accumulated, and does nothing about a forward jump closing a screen in use. Detecting jumps by comparing consecutive ticks would need a threshold to tell a clock change from a busy dispatcher, and any figure I picked for that would be a guess.

The bound is only tight if looks happen regularly, which decides where baseGetIdleTime gets called. The constructor takes a first look right after refreshing the operation time, so the countdown has a starting position before any timer runs. The tick takes one in the popup branch as well, after the refresh, and otherwise once ahead of both checks, even when closing is disabled with 0. While the timer runs, the uncertainty is therefore normally about a second.

With a steady clock the results should match today's apart from small differences in clock resolution. The comparisons stay strictly greater, minutes are still used for closing and seconds for prompting, and the close check still comes first and returns. The popup branch still refreshes and returns, so the countdown stands still while a popup is open. PosMainViewModel starts both timeouts from system parameters and pauses and resumes the prompt, and none of those calls need to change.

One assumption deserves a check before merging: GetLastOperDateTime should return a stored value that changes only on a refresh. The existence of RefreshLastOperDateTime makes that very probable. If it instead computed a slightly different value on each call, every look would appear to be a new operation and the bound would keep the idle time short. Two operations that store exactly the same timestamp would also look like one, but on a steady clock that means they are practically simultaneous.

Tests should pin down the forward and backward cases for closing, and the backward case for spacing after a prompt has already played. They should also cover an operation made right after the clock moves, which must restart the count, and a popup that stays open across a change. A steady-clock case with a limit of 3 should confirm that nothing closes at two minutes and that the close comes just after three.

Since the handler reads DateTime.Now and a static business class directly, those cases are easiest to exercise by hand, with a short timeout and an actual change of the system time. Injecting a time source would make them automatic, but it would widen this base class for every derived view model, and I would rather keep this to the measurement itself. The new state and the helper stay private for the same reason.

@@ -8,6 +8,7 @@
 using SeviceLayer;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -42,9 +43,25 @@
         /// </summary>
         private EnumSelfPlayVoiceType baseVoiceType = EnumSelfPlayVoiceType.None;
         /// <summary>
-        /// 最后一次语音提示时间
-        /// </summary>
-        private DateTime baseLastSpeakTime = DateTime.MinValue;
+        /// 最后一次语音提示时刻(baseRunClock上的时刻)，null表示还没有提示过
+        /// </summary>
+        private TimeSpan? baseLastSpeakAt = null;
+        /// <summary>
+        /// 运行计时，不受系统时间修改的影响
+        /// </summary>
+        private readonly Stopwatch baseRunClock = Stopwatch.StartNew();
+        /// <summary>
+        /// 上次检查时读到的最后操作时间，用于判断是否有新的操作
+        /// </summary>
+        private DateTime baseSeenOperTime = DateTime.MinValue;
+        /// <summary>
+        /// 最后一次操作的时刻(baseRunClock上的时刻)
+        /// </summary>
+        private TimeSpan baseSeenOperAt = TimeSpan.Zero;
+        /// <summary>
+        /// 上次检查操作时间的时刻(baseRunClock上的时刻)
+        /// </summary>
+        private TimeSpan baseLastLookAt = TimeSpan.Zero;
 
         /// <summary>
         /// The m_ color size flag visibility
@@ -290,6 +307,9 @@
             }
             //刷新最后的操作时间 用于管控
             CommBusiness.RefreshLastOperDateTime();
+            // The first look fixes the start of the countdown on baseRunClock, so a change of the
+            // system time before the timer starts is harmless too.
+            baseGetIdleTime();
             //获取系统名称
             baseZMWinTitle = CommBusiness.GetSelfApplicationName();
 
@@ -301,9 +321,41 @@
         }
 
         /// <summary>
+        /// Returns the time since the last operation. The stored operation time is wall-clock time,
+        /// so it only tells whether there was a new operation since the previous look. From then on
+        /// baseRunClock does the counting, and changing the system time has no effect.
+        /// </summary>
+        private TimeSpan baseGetIdleTime()
+        {
+            DateTime operTime = CommBusiness.GetLastOperDateTime();
+            TimeSpan runNow = baseRunClock.Elapsed;
+            if (operTime != baseSeenOperTime)
+            {
+                // A new operation happened after the previous look, so its age lies between zero
+                // and the time since that look. Anything outside that range means the system time
+                // was changed in between.
+                TimeSpan operAge = DateTime.Now - operTime;
+                TimeSpan maxAge = runNow - baseLastLookAt;
+                if (operAge < TimeSpan.Zero)
+                {
+                    operAge = TimeSpan.Zero;
+                }
+                else if (operAge > maxAge)
+                {
+                    operAge = maxAge;
+                }
+                baseSeenOperTime = operTime;
+                baseSeenOperAt = runNow - operAge;
+            }
+            baseLastLookAt = runNow;
+            return runNow - baseSeenOperAt;
+        }
+
+        /// <summary>
         /// This runs once a second on the dispatcher that created this view model. An open popup
         /// suspends both checks, the close check runs before the voice check, and a close returns
-        /// so no prompt plays on a closing screen.
+        /// so no prompt plays on a closing screen. Both checks measure on baseRunClock, so setting
+        /// the system time back or forward neither delays nor triggers them.
         /// </summary>
         private void timerCheckOverTime_Tick(object sender, EventArgs e)
         {
@@ -312,14 +364,17 @@
             if (Program.popWindowFlag)//当有弹框是刷新操作时间
             {
                 CommBusiness.RefreshLastOperDateTime();
+                // Looking on every tick keeps the possible age of a new operation short.
+                baseGetIdleTime();
                 return;
             }
+            // This is read on every tick, even when closing is disabled, for the same reason.
+            TimeSpan idleTime = baseGetIdleTime();
             // baseOverTime is in minutes, and 0 disables closing. The test is strictly greater, so
             // with 3 the close fires on the first tick after 3 full idle minutes.
             if (baseOverTime > 0)
             {
-                TimeSpan ts = DateTime.Now - CommBusiness.GetLastOperDateTime();
-                if (ts.TotalMinutes > baseOverTime)
+                if (idleTime.TotalMinutes > baseOverTime)
                 {
                     Log4NetService.NotesToFile("界面超过" + baseOverTime + "分钟未操作，自动关闭界面");
                     // BaseClose stops and drops the timer, so this branch runs at most once.
@@ -335,13 +390,16 @@
                 {
                     if (!timerPauseFlag)
                     {
-                        if ((DateTime.Now - CommBusiness.GetLastOperDateTime()).TotalSeconds > baseOverTimeSpeak && (DateTime.Now - baseLastSpeakTime).TotalSeconds > baseOverTimeSpeak)
+                        // Without an earlier prompt there is nothing to keep a distance from.
+                        bool speakSpaced = baseLastSpeakAt == null
+                            || (baseRunClock.Elapsed - baseLastSpeakAt.Value).TotalSeconds > baseOverTimeSpeak;
+                        if (idleTime.TotalSeconds > baseOverTimeSpeak && speakSpaced)
                         {
                             PlayVoice.SelfSpeak(baseVoiceType);
                             // The prompt time, not the idle time, spaces prompts at least
                             // baseOverTimeSpeak seconds apart, so the close check still measures
                             // from the last operation.
-                            baseLastSpeakTime = DateTime.Now;
+                            baseLastSpeakAt = baseRunClock.Elapsed;
                         }
                     }
                 }
